Every enemy contact during a live swing fires the border flash again, and in bloody mode it also restarts the camera quake. OnTriggerStay reports the same enemy on every physics step, so overlapping enemies stack the feedback. Designers want an optional mode that plays this screen feedback once per swing. The default should stay as it is.

CheckTrigger runs for every enemy-layer contact while triggerState is 1, from both OnTriggerEnter and OnTriggerStay. Each call picks a branch on RunnerPlayer.RP.isBloodyMode. In bloody mode it calls CameraQuake.CQ.SetQuakeOn(0.004f, 0.2f) and EffectBorder.EB.SetRedEffectOn(). Otherwise it calls EffectBorder.EB.SetEffectOn(). Nothing limits how often that happens. A bloody burst keeps triggerState at 1 until bloodyEffectIndex returns to 0, so its live window is long. An enemy resting in the sphere for that window therefore re-fires the quake and the red border on every step. The class already declares flagOneShotQuake, and nothing uses it. That flag suits a once-per-window guard.

I'm adding a public inspector bool, feedbackOncePerSwing, which defaults to false so existing scenes behave exactly as today. When it is on, the border and quake block runs only while flagOneShotQuake is still false, and running it sets the flag. The guard covers only that block. The red flash tied to quakeVar already fires once, and the per-tag hit calls on Shuriken, EnemyScarecrow and Pot must still reach every enemy. So I leave both of those as they are. I considered resetting the flag in SetTriggerOn and SetBloodyEffectOn, but FixedUpdate already owns the window. I reset it there instead.

FixedUpdate clears the flag in two places. The first is when an armed trigger goes live (0 to 1), which also covers a re-swing started before the previous window closed. The second is when the window ends (1 to -1). SetBloodyEffectOn sets triggerState to 1 directly and skips arming. Its window still starts with a clear flag because the previous window cleared it when it ended. If a bloody burst starts while a normal window is still live, both share one window and one feedback, which I accept. The doc comment on CheckTrigger says the feedback repeats for every contact, so it needs to mention the option.

Take an enemy that stays in the sphere for three physics steps during a bloody burst. Today that gives three SetQuakeOn and three SetRedEffectOn calls. With the option on it gives one of each, and with it off it still gives three. A test should check that the flag resets between two separate swings, so each swing gets its own feedback.

@@ -35,6 +35,10 @@
 
     private bool flagOneShotTrigger;
     private bool flagOneShotQuake;
+
+    // When true, the border flash and camera quake play once per live window instead of on
+    // every enemy contact.
+    public bool feedbackOncePerSwing = false;
 
     public Transform Prefab_EffectBlade;
     public Transform Prefab_EffectBlack;
@@ -86,12 +90,14 @@
 		if(triggerState == 0)
 		{
 			triggerState++;
+			flagOneShotQuake = false;
 		}
 		else if(triggerState == 1)
 		{
 		    if(bloodyEffectIndex == 0)
 			{
 		        triggerState = -1;
+				flagOneShotQuake = false;
 			}
 		}
 
@@ -297,7 +303,8 @@
 
 	/// <summary>
 	/// Acts only on the Enemy layer. The feedback repeats for every contact, including
-	/// OnTriggerStay. Shuriken and scarecrow components sit on the collider's parent, and Pot on
+	/// OnTriggerStay, unless feedbackOncePerSwing limits the border and quake to one per live
+	/// window. Shuriken and scarecrow components sit on the collider's parent, and Pot on
 	/// the collider itself.
 	/// </summary>
 	void CheckTrigger( Collider other )
@@ -316,14 +323,18 @@
 				anim.color = Color.red;
 			}
 
-			if(RunnerPlayer.RP.isBloodyMode)
-			{
-				CameraQuake.CQ.SetQuakeOn(0.004f, 0.2f);
-				EffectBorder.EB.SetRedEffectOn();
-			}
-			else
-			{
-				EffectBorder.EB.SetEffectOn();
+			if(!feedbackOncePerSwing || !flagOneShotQuake)
+			{
+				flagOneShotQuake = true;
+				if(RunnerPlayer.RP.isBloodyMode)
+				{
+					CameraQuake.CQ.SetQuakeOn(0.004f, 0.2f);
+					EffectBorder.EB.SetRedEffectOn();
+				}
+				else
+				{
+					EffectBorder.EB.SetEffectOn();
+				}
 			}
 			
 			if(other.tag == "Shuriken")
